ERROR_CODE has no reliable way to tell a success from a failure. Zero means success, but several nonzero members also report success: the install, uninstall, start, stop and download successes in the 1300 block, and the job-created success inside the BITS run. Code that treats any nonzero value as an error misreads these. Each caller would otherwise keep its own list of success codes, and those lists drift as codes are added.

Add one shared, documented way to ask an ERROR_CODE whether it reports success, along with the opposite question. Existing numeric values and callers must not change.

ERROR_CODE is a uint-backed enum of result codes grouped in numeric bands. ERROR_PELVEMEX_SUCCESS is 0 and is the default. The doc comment on the 1300 block already warns that members named as successes, from ERROR_PELVEMEX_SRV_INSTALL_SUCCESS at 1310 through ERROR_PELVEMEX_WEB_SRV_STOP_SUCCESS at 1322, sit among the failures, so a nonzero code does not by itself mean failure. ERROR_PELVEMEX_CREATE_JOB_SUCCESS adds to the trouble. It has no initializer and gets 3004 only because it is the fourth implicit member after ERROR_PELVEMEX_BITS_START_FAIL. The file describes this hazard but gives no way to deal with it, so every consumer has to rediscover the set of success codes on its own.

The natural check, a comparison against zero, gives wrong answers today. For ERROR_PELVEMEX_CLT_INSTALL_SUCCESS (1311), `code != ERROR_CODE.ERROR_PELVEMEX_SUCCESS` is true, so the result is reported as a failure. The same happens for ERROR_PELVEMEX_CREATE_JOB_SUCCESS (3004). After the change, IsSuccess returns true for both. For 0 it still returns true. For ERROR_PELVEMEX_INTERNAL (101) or an undefined number such as 134 cast to ERROR_CODE, it returns false, and IsFailure returns true.

A C# enum cannot carry methods, so the check belongs in a static class of extension methods in the same PELVEMEX.Data namespace, ErrorCodeExtensions. Any file that already imports that namespace for ERROR_CODE picks up `code.IsSuccess()` with no new using directive. The class needs nothing outside the language itself: no System import, no reflection, no attributes.

The check lists the success members by name in a switch. It does not test numeric ranges. A range test such as 1310 to 1322 plus 3004 would hard-code the position of ERROR_PELVEMEX_CREATE_JOB_SUCCESS, and the BITS run comment already says that inserting or removing a member there renumbers it. A named case label follows the member wherever the compiler places it. The switch also keeps the list easy to read against the enum, one line per success member.

I also considered tagging success members with a custom attribute and reading it through reflection. That adds a type, a reflection cost on every call, and a dependency on Enum.GetName. That last one is shaky here, because aliases such as ERROR_PELVEMEX_NO_EPS_LICENSE_INFO share a value, and the file itself notes that ToString on such a value may return either name. Renumbering the success codes into their own band is out of the question, because these numbers probably travel over the SOAP interface and into stored data.

C# rejects duplicate case values, so every label in the switch must have a distinct value. None of the fifteen success members shares its number with another member. The aliases in the enum point at 101, 133 and 4020, all of which are failures, so no label collides. Undefined numbers fall to the default branch and count as failures, which is the cautious answer for a value no member describes.

EPS_ERROR_CODE stays as it is. Its only success is 0. The existing code elsewhere compares a raw int response against ERROR_EPSPM_PM_REMOVED_AT_EPS and against zero, and none of that touches ERROR_CODE, so those comparisons compile and behave exactly as before. No member value, name or order changes, so nothing that serializes these numbers is affected.

Several comments need updating so they point at the new check. The file header should mention that nonzero successes exist and that the file now provides extension methods. ERROR_PELVEMEX_SUCCESS should get a doc comment saying it is not the only success. The 1300 block summary should say where those successes are classified. The ERROR_PELVEMEX_CREATE_JOB_SUCCESS summary should note that IsSuccess names it directly and so survives renumbering of its run. IsFailure is simply the negation, kept for readability at call sites that branch on errors.

A test should confirm that IsSuccess is true for exactly the members whose names contain SUCCESS: 0, 1310 through 1322, and 3004. It should confirm that IsSuccess is false for every other value returned by Enum.GetValues, including alias values such as ERROR_SYRIZA_INTERNAL and ERROR_PELVEMEX_DB_RECORDS_NOT_FOUND. It should check an undefined cast such as (ERROR_CODE)134. It should also check that IsFailure is the exact complement in every case. The name-based test also catches a future success member that someone forgets to add to the switch.

@@ -1,7 +1,9 @@
 /*
  * Defines the numeric result codes used across the program as unsigned 32-bit enums, plus a
- * three-level trace verbosity enum. ERROR_CODE sorts its members into numeric bands by component,
- * from 101 up to 8003, with zero meaning success. Several members are aliases that share another
+ * three-level trace verbosity enum and extension methods that tell success codes from failures.
+ * ERROR_CODE sorts its members into numeric bands by component, from 101 up to 8003, with zero
+ * meaning success, though a few nonzero members also name successes. Several members are
+ * aliases that share another
  * member's value. Some runs have no initializers and count up by one from the last explicit
  * member. EPS_ERROR_CODE is a separate, smaller set whose numbers overlap ERROR_CODE, so a bare
  * number only has meaning together with the enum type it came from.
@@ -24,6 +26,10 @@
             Where Severity is INFO,WARNING,ERROR
             Component is SVR/CLT/DB/NET/ADM
         */
+        /// <summary>
+        /// Value 0 and the default. It is not the only success code, so test results with
+        /// IsSuccess from ErrorCodeExtensions rather than comparing against this member.
+        /// </summary>
         ERROR_PELVEMEX_SUCCESS = 0,  //default value: success
         /// <summary>
         /// Value 101. ERROR_SYRIZA_INTERNAL below is declared equal to this member, so the two
@@ -131,7 +137,7 @@
         /// <summary>
         /// A second block starts at 1300 and runs without gaps to 1330. Members named as successes,
         /// 1310 to 1322, sit among the failures, so a nonzero ERROR_CODE does not by itself mark a
-        /// failure.
+        /// failure. IsSuccess in ErrorCodeExtensions counts them as successes.
         /// </summary>
         ERROR_PELVEMEX_ALREADY_INSTALLED = 1300,
         ERROR_PELVEMEX_NOT_INSTALLED = 1301,
@@ -230,6 +236,8 @@
         ERROR_PELVEMEX_CREATE_EVENT_FAIL,
         /// <summary>
         /// Named as a success but placed inside the BITS failure run, with the implicit value 3004.
+        /// IsSuccess in ErrorCodeExtensions names this member directly, so it stays a success even
+        /// if the run is renumbered.
         /// </summary>
         ERROR_PELVEMEX_CREATE_JOB_SUCCESS,
         ERROR_PELVEMEX_CREATE_JOB_FAIL,
@@ -373,6 +381,50 @@
         /// </summary>
         ERROR_PELVEMEX_DB_RECORDS_NOT_FOUND = ERROR_PELVEMEX_RECORD_NOT_FOUND,
     }
+
+    /// <summary>
+    /// Reads the meaning of an ERROR_CODE rather than its raw number.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// True when the code reports a successful outcome: ERROR_PELVEMEX_SUCCESS (0), the
+        /// success members of the 1300 block (1310 to 1322) and ERROR_PELVEMEX_CREATE_JOB_SUCCESS
+        /// (3004). Every other value, including numbers no member has, is not a success.
+        /// </summary>
+        public static bool IsSuccess(this ERROR_CODE code)
+        {
+            switch (code)
+            {
+                case ERROR_CODE.ERROR_PELVEMEX_SUCCESS:
+                case ERROR_CODE.ERROR_PELVEMEX_SRV_INSTALL_SUCCESS:
+                case ERROR_CODE.ERROR_PELVEMEX_CLT_INSTALL_SUCCESS:
+                case ERROR_CODE.ERROR_PELVEMEX_SRV_UNINSTALL_SUCCESS:
+                case ERROR_CODE.ERROR_PELVEMEX_CLT_UNINSTALL_SUCCESS:
+                case ERROR_CODE.ERROR_PELVEMEX_SYNC_START_SUCCESS:
+                case ERROR_CODE.ERROR_PELVEMEX_SYNC_STOP_SUCCESS:
+                case ERROR_CODE.ERROR_PELVEMEX_SEARCH_START_SUCCESS:
+                case ERROR_CODE.ERROR_PELVEMEX_SEARCH_STOP_SUCCESS:
+                case ERROR_CODE.ERROR_PELVEMEX_DEPLOY_START_SUCCESS:
+                case ERROR_CODE.ERROR_PELVEMEX_DEPLOY_STOP_SUCCESS:
+                case ERROR_CODE.ERROR_PELVEMEX_DOWNLOAD_SUCCESS:
+                case ERROR_CODE.ERROR_PELVEMEX_WEB_SRV_START_SUCCESS:
+                case ERROR_CODE.ERROR_PELVEMEX_WEB_SRV_STOP_SUCCESS:
+                case ERROR_CODE.ERROR_PELVEMEX_CREATE_JOB_SUCCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsSuccess: true for every code that does not report success.
+        /// </summary>
+        public static bool IsFailure(this ERROR_CODE code)
+        {
+            return !code.IsSuccess();
+        }
+    }
 }
 namespace PELVEMEX.Logging
 {
